Sally's outfit skins are only applied once, when the scene starts. If the player picks a different cowboy or ninja skin while the scene is running, the materials keep the old textures until the scene reloads. A saved index that matches no known skin also leaves the materials with whatever textures they had before, which can be a stale skin. The list of skins is spread over long switch statements that differ only in texture names. Skins should be re-appliable on demand, an unknown saved index should show the first skin, and the skin list should live in one place.

Today all the work happens inside Start. It reads the saved cowboy index with ReadSkinSallyCowboy and the ninja index with ReadSkinSallyNinja. A failed read resets the index to 0. Then a switch per outfit loads a "_1" and "_2" texture from "Textures/Characters/" and assigns them to the two materials of that outfit. Every case does the same thing: it builds two paths from a name stem, loads them with Resources.Load, casts with as Texture and sets mainTexture. The only thing that changes between cases is the stem, so each switch is really a lookup table written out as code.

That shape has three practical costs. Because the logic only runs in Start, nothing else can ask the component to re-read the saved choice. Once a new skin is saved, the materials keep showing the old textures until the scene reloads. Second, any saved value the switch does not list, such as 4 for the cowboy or 3 for the ninja, falls through with no case, and the comments say so outright: the materials stay as they were. Since materials are shared references, "as they were" can be textures left behind by an earlier assignment rather than anything the save asks for. Third, adding a skin means copying another five-line case and inventing yet another local variable name. The existing names texture, texture1, texturec3, texturen4 and so on already show how awkward that gets.

My plan is to turn each switch into a static string array of name stems, indexed by the saved value. CowboySkins holds "SALLY_Cowboy1", "SALLY_Cowboy2", "SALLY_Cowboy4", "SALLY_Cowboy4". NinjaSkins holds "SALLY_Ninja1", "SALLY_Ninja2", "SALLY_Ninja3". The folder prefix becomes one constant. A small static helper, ApplyPair, takes the array, the index and the two materials. It builds the stem and loads the "_1" and "_2" textures onto the first and second material. Start then only calls a new public ApplySkins method, and ApplySkins holds the two reads followed by one ApplyPair call per outfit.

I keep the duplicated Cowboy4 entry on purpose. Saved value 2 and saved value 3 both load the Cowboy4 textures today, and the comment ties value 2 to the options screen's third skin. Saved data and the options screen probably depend on that numbering, so both values must keep mapping to the same stem. I move that explanation into the summary on the array so the odd-looking repeat does not get "cleaned up" later.

An alternative is to keep the switches and just add a default case. That would fix the stale-texture problem but leave the copy-paste, and re-applying would still require moving the whole body anyway. Another option is a dictionary keyed by index, but the indices are dense and start at 0, so a plain array is simpler and the bounds check doubles as the fallback test. I also considered loading textures once and caching them. I am leaving that out, because Resources.Load already returns the same asset, and it is not what this change is about.

For the fallback I treat any index below 0 or at or beyond the array length as 0, the first skin. That matches the rule the code already uses for a failed read, so "no usable saved value" means the same thing in both paths. I leave missing-texture behaviour alone. Resources.Load still yields null for a missing path, the as-cast passes null through, and mainTexture becomes null, exactly as now. I move that remark into the helper's summary, because the switch comment it sat on goes away.

Some examples. With a saved cowboy index of 1, the current code takes case 1 and loads "Textures/Characters/SALLY_Cowboy2_1" and "_2". The new code indexes CowboySkins[1], gets "SALLY_Cowboy2", and loads the same two paths. With a saved cowboy index of 5, the current switch has no case, so SallyCowboy1 and SallyCowboy2 keep whatever textures they held. The new code sees 5 is not below 4, falls back to index 0, and loads "SALLY_Cowboy1_1" and "SALLY_Cowboy1_2". A ninja index of 2 loads "SALLY_Ninja3_1" and "_2" both before and after. A ninja index of 3 changes from leaving the ninja materials alone to showing the Ninja1 textures.

Callers keep working. One scene adds the component with AddComponent<SkinPicker>() and a test fetches it with GetComponent<SkinPicker>(). Neither depends on the internals, and the four public Material fields keep their names. Start still runs ApplySkins on its own, so a component that is simply added behaves as before for every valid index. Code that wants to refresh the outfit after the player changes skin can now call ApplySkins on the component. That is probably the options or shop code, and it still has to be wired up there. The header comment changes to say the loading happens at start and again whenever ApplySkins is called, and that an unlisted index counts as the first skin. The switch comments that promised "leaves the materials as they were" go away with the switches.

The order of work inside ApplySkins stays the same: cowboy read and apply first, then ninja read and apply. The failed-read comments above each read remain true as written. Materials are still written in the same order, first material then second, for each outfit.

A test should pin down a few things. Each valid index yields the expected texture pair on the right material, including both 2 and 3 giving the Cowboy4 pair. An out-of-range cowboy or ninja index, negative or too large, yields the first skin's textures instead of leaving a previously set texture in place. Calling ApplySkins a second time after the stored index changes updates the materials without restarting the scene. A failed read should still end up on the first skin, as it does now.

@@ -1,6 +1,7 @@
 /*
- * At start, reads the saved cowboy and ninja skin indices from ValuableItemsManager and loads the
- * matching texture pair from Resources onto two materials per outfit. A failed read counts as
+ * Reads the saved cowboy and ninja skin indices from ValuableItemsManager and loads the matching
+ * texture pair from Resources onto two materials per outfit. This happens at start and again
+ * whenever ApplySkins is called. A failed read, or a saved index with no listed skin, counts as
  * index 0, the first skin. Materials are references, so every renderer sharing these materials
  * shows the new textures.
  */
@@ -13,8 +14,30 @@
 	/// </summary>
 	public Material SallyCowboy1,SallyCowboy2,SallyNinja1,SallyNinja2;
 	
+	/// <summary>
+	/// Texture name stems per saved cowboy index; each stem takes a _1 and _2 suffix.
+	/// Saved value 2 is the options screen's third skin, the Cowboy4 textures it shows, as is 3.
+	/// </summary>
+	static readonly string[] CowboySkins = { "SALLY_Cowboy1", "SALLY_Cowboy2", "SALLY_Cowboy4", "SALLY_Cowboy4" };
+	
+	/// <summary>
+	/// Texture name stems per saved ninja index; each stem takes a _1 and _2 suffix.
+	/// </summary>
+	static readonly string[] NinjaSkins = { "SALLY_Ninja1", "SALLY_Ninja2", "SALLY_Ninja3" };
+	
+	const string TextureFolder = "Textures/Characters/";
+	
 	// Use this for initialization
 	void Start () 
+	{
+		ApplySkins ();
+	}
+	
+	/// <summary>
+	/// Reads the saved skins and loads their textures onto the outfit materials. Call again after
+	/// the player picks a new skin to show it without reloading the scene.
+	/// </summary>
+	public void ApplySkins ()
 	{
 		//cowboy
 		int skc = 0;
@@ -24,37 +47,7 @@
 		if (!skincow) 		
 			skc = 0;
 		
-		// Saved value 2 is the options screen's third skin, the Cowboy4 textures it shows, as is 3;
-		// any other value matches no case and leaves the materials as they were.
-		switch (skc) 
-		{
-		// Resources.Load yields null for a missing path, and the as-cast then sets mainTexture to
-		// null.
-		case 0:
-			Texture texture = Resources.Load ("Textures/Characters/SALLY_Cowboy1_1") as Texture;
-			SallyCowboy1.mainTexture = texture;
-			texture = Resources.Load ("Textures/Characters/SALLY_Cowboy1_2") as Texture;
-			SallyCowboy2.mainTexture = texture;
-			break;
-		case 1:
-			Texture texture1 = Resources.Load ("Textures/Characters/SALLY_Cowboy2_1") as Texture;
-			SallyCowboy1.mainTexture = texture1;
-			Texture texture2 = Resources.Load ("Textures/Characters/SALLY_Cowboy2_2") as Texture;
-			SallyCowboy2.mainTexture = texture2;
-			break;
-		case 2:
-			Texture texturec1 = Resources.Load ("Textures/Characters/SALLY_Cowboy4_1") as Texture;
-			SallyCowboy1.mainTexture = texturec1;
-			Texture texturec2 = Resources.Load ("Textures/Characters/SALLY_Cowboy4_2") as Texture;
-			SallyCowboy2.mainTexture = texturec2;
-			break;
-		case 3:
-			Texture texturec3 = Resources.Load ("Textures/Characters/SALLY_Cowboy4_1") as Texture;
-			SallyCowboy1.mainTexture = texturec3 ;
-			Texture texturec4 = Resources.Load ("Textures/Characters/SALLY_Cowboy4_2") as Texture;
-			SallyCowboy2.mainTexture = texturec4;
-			break;
-		}
+		ApplyPair (CowboySkins, skc, SallyCowboy1, SallyCowboy2);
 		
 		//ninja
 		int skn = 0;
@@ -63,29 +56,21 @@
 		if (!skinnin)
 			skn = 0;
 		
-		// Ninja skins use indices 0 to 2; any other saved value leaves both ninja materials
-		// unchanged.
-		switch (skn) 
-		{
-		case 0:
-			Texture texture3 = Resources.Load ("Textures/Characters/SALLY_Ninja1_1") as Texture;
-			SallyNinja1.mainTexture = texture3;
-			Texture texture4 = Resources.Load ("Textures/Characters/SALLY_Ninja1_2") as Texture;
-			SallyNinja2.mainTexture = texture4;
-			break;	
-		case 1:
-			Texture texturen1 = Resources.Load ("Textures/Characters/SALLY_Ninja2_1") as Texture;
-			SallyNinja1.mainTexture = texturen1;
-			Texture texturen2 = Resources.Load ("Textures/Characters/SALLY_Ninja2_2") as Texture;
-			SallyNinja2.mainTexture = texturen2;
-			break;
-		case 2:
-			Texture texturen3 = Resources.Load ("Textures/Characters/SALLY_Ninja3_1") as Texture;
-			SallyNinja1.mainTexture = texturen3;
-			Texture texturen4 = Resources.Load ("Textures/Characters/SALLY_Ninja3_2") as Texture;
-			SallyNinja2.mainTexture = texturen4;
-			break;
-		}
+		ApplyPair (NinjaSkins, skn, SallyNinja1, SallyNinja2);
+	}
+	
+	/// <summary>
+	/// Loads the _1 and _2 textures of the chosen skin onto the two outfit materials. An index with
+	/// no listed skin falls back to the first skin instead of leaving the old textures in place.
+	/// Resources.Load yields null for a missing path, and the as-cast then sets mainTexture to null.
+	/// </summary>
+	static void ApplyPair (string[] skins, int index, Material first, Material second)
+	{
+		if (index < 0 || index >= skins.Length)
+			index = 0;
 		
+		string stem = TextureFolder + skins [index];
+		first.mainTexture = Resources.Load (stem + "_1") as Texture;
+		second.mainTexture = Resources.Load (stem + "_2") as Texture;
 	}
 }
